A handler for the user_get_card event cannot ask the message how the user came by the card. It has to combine IsGiveByFriend, IsRestoreMemberCard and IsRecommendByFriend itself and decide which flag counts when several are set. The channel marker has the same problem, because it may arrive in OuterStr or in OuterId. The message should give one answer to each question: gift first, then restored member card, then recommendation, otherwise direct; and OuterStr first, then a non-zero OuterId, otherwise empty. The existing properties, their starting values and their field names and orders must stay as they are.

ReceiveUserGetCardEventMessage is a plain carrier at present. It presets its values in the constructor and exposes each piece of the event as a property with a FieldAttribute. Nothing in it says what the pieces mean together, although the constructor comment already hints at an interpretation: a receipt "reads as a direct one" unless IsGiveByFriend is set. That reading lives only in a comment, so every handler that needs it has to write the condition again.

The comment is also too narrow. It looks at IsGiveByFriend alone, but the class has two more flags that describe the receipt, IsRestoreMemberCard and IsRecommendByFriend. Suppose a message has IsGiveByFriend false and IsRestoreMemberCard true. By the comment it is a direct receipt, yet the user is getting back a member card. A handler that follows the comment could count it as a new card, which is the kind of mistake I want the model to prevent.

The channel marker has a similar gap. OuterStr is labelled as the scene value of the receipt, and OuterId is a numeric marker for the same purpose. They start as empty and 0. A handler that reads only one of them misses the marker when it comes in the other, and a handler that reads both must choose an order and turn the number into text.

I will add an enum, UserGetCardWayOption, with Direct, Gift, Restore and Recommend, and a method GetReceiveWay that returns one of them. A second method, GetSceneValue, returns the marker as a string. The enum name ends in Option because EventTypeOption already does, and it gets its own region ahead of the message class so that the class region stays about the message.

I prefer methods to read-only properties here. The properties of this class carry FieldAttribute with a name and an order, so some code elsewhere probably walks them by reflection to fill or display a message. A new property without that attribute, or without a setter, might upset such code, and one with the attribute would appear as a field that the event never sends. A method avoids both risks, and XML serialization ignores methods as well.

The flags are independent booleans, so nothing stops two of them from being true together, and the order has to be a deliberate choice. I put Gift first because a gift has its own companion data, FriendUserName and OldUserCardCode, which a handler must look at whenever IsGiveByFriend is set. Restore comes next because it tells a handler that the card is not a new one. Recommend comes last because it says only what led the user to the card.

A flags-style enum that reports every true value would avoid choosing an order, but it would repeat the three booleans in another form and leave the decision with the caller again. Callers that care about a combination can still read the properties, which keep their types and meaning. The summary on GetReceiveWay states the order, so nobody has to work it out from the branches.

For the marker, OuterStr wins when it is not empty, because a string can hold any value the number can, and more. Otherwise a non-zero OuterId is formatted with CultureInfo.InvariantCulture, so the text does not depend on the server's culture settings, and this needs the System.Globalization import. When OuterStr is empty and OuterId is 0, the result is an empty string. An OuterId that was really sent as 0 cannot be told apart from one that was never sent, since 0 is also the preset, so I treat both as no marker.

Take a message with IsGiveByFriend false, IsRestoreMemberCard true, OuterStr empty and OuterId 12. Today a handler that follows the constructor comment calls it direct, and one that reads OuterStr finds no marker. With the new methods, GetReceiveWay returns Restore and GetSceneValue returns "12". If IsGiveByFriend is true as well, GetReceiveWay returns Gift. If OuterStr is "shop" while OuterId is still 12, GetSceneValue returns "shop".

Some existing text has to follow. The constructor comment should speak of all three flags, and IsRecommendByFriend should be set there explicitly beside the others, since it now takes part in the classification. Its value remains false, as the bool default already gives. The summary on that property currently explains that the constructor does not set it, which would become wrong, so it should describe the flag instead. The header comment and the OuterStr summary should point to the new methods.

A test should pin down that a freshly constructed message gives Direct and an empty scene value. It should then set each flag alone, and set pairs of flags to fix the order of Gift, Restore and Recommend. For the marker it should cover OuterStr alone, OuterId alone, both together, and OuterStr set to null, which the string.IsNullOrEmpty check sends on to OuterId. It is also worth checking that whatever code reads FieldAttribute from this class still finds the same fields in the same order.

@@ -2,13 +2,43 @@
  * Models the event sent when a user receives a card, on ReceiveMessageBase. The constructor
  * presets Event to user_get_card, the flags to false, OuterId to 0 and the strings to empty; the
  * FieldAttribute orders run from 4 to 13. The gift fields FriendUserName and OldUserCardCode go
- * with IsGiveByFriend.
+ * with IsGiveByFriend. GetReceiveWay sums up the three flags as one UserGetCardWayOption, and
+ * GetSceneValue gives the channel marker from OuterStr or, failing that, the numeric OuterId.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using WeldeRio.Utility;
 
 namespace MineTec.WeiXinModel.MessageModel.ReceiveMessageModel
 {
+    #region 用户领取卡片方式
+    /// <summary>
+    /// 用户领取卡片方式
+    /// </summary>
+    public enum UserGetCardWayOption
+    {
+        /// <summary>
+        /// 直接领取
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// 好友转赠
+        /// </summary>
+        Gift,
+
+        /// <summary>
+        /// 重新领取会员卡
+        /// </summary>
+        Restore,
+
+        /// <summary>
+        /// 好友推荐
+        /// </summary>
+        Recommend
+    }
+    #endregion
+
     #region 用户领取卡片事件推送
     /// <summary>
     /// 用户领取卡片事件推送
@@ -23,8 +53,8 @@
         {
             Event = EventTypeOption.user_get_card;
             CardId = string.Empty;
-            // IsGiveByFriend starts false, so a receipt reads as a direct one unless the flag is
-            // set; FriendUserName and OldUserCardCode start empty either way.
+            // All three flags start false, so GetReceiveWay reads a receipt as a direct one unless
+            // a flag is set; FriendUserName and OldUserCardCode start empty either way.
             IsGiveByFriend = false;
             UserCardCode = string.Empty;
             FriendUserName = string.Empty;
@@ -34,6 +64,7 @@
             OldUserCardCode = string.Empty;
             OuterStr = string.Empty;
             IsRestoreMemberCard = false;
+            IsRecommendByFriend = false;
         }
 
 
@@ -80,7 +111,7 @@
         public string OldUserCardCode { get; set; }
 
         /// <summary>
-        /// 领取场景值
+        /// 领取场景值（GetSceneValue 优先取此值，为空时取 OuterId）
         /// </summary>
         [FieldAttribute(Name = "领取场景值", Order = 11)]
         public string OuterStr { get; set; }
@@ -92,11 +123,39 @@
         public bool IsRestoreMemberCard { get; set; }
 
         /// <summary>
-        /// IsRecommendByFriend is not set in the constructor, so it starts as false, the bool
-        /// default, the same value the other flags are given explicitly.
+        /// 是否由好友推荐领取
         /// </summary>
         [FieldAttribute(Name="IsRecommendByFriend", Order = 13)]
         public bool IsRecommendByFriend { get; set; }
+
+        /// <summary>
+        /// 获取领取方式，多个标记同时为真时按转赠、重新领取、推荐的顺序取第一个
+        /// </summary>
+        public UserGetCardWayOption GetReceiveWay()
+        {
+            if (IsGiveByFriend)
+            {
+                return UserGetCardWayOption.Gift;
+            }
+            if (IsRestoreMemberCard)
+            {
+                return UserGetCardWayOption.Restore;
+            }
+            return IsRecommendByFriend ? UserGetCardWayOption.Recommend : UserGetCardWayOption.Direct;
+        }
+
+        /// <summary>
+        /// 获取渠道标记，优先取OuterStr，其次取非0的OuterId，都没有时返回空字符串
+        /// </summary>
+        public string GetSceneValue()
+        {
+            if (!string.IsNullOrEmpty(OuterStr))
+            {
+                return OuterStr;
+            }
+            // 0 is the preset of OuterId, so it counts as no marker.
+            return OuterId != 0 ? OuterId.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
     #endregion
 }
